The room index is too fragile. One unreadable value in a single room makes reading the list delete the whole index, and a save cut short leaves a file that the next read throws away. Either way the user loses every room.

A damaged value should cost only that value, or only that room if its own ID is unreadable. If the index is missing or unreadable, the last good copy should be used. If no copy is usable, act as if no index exists yet. Renaming a room without a stored name should work. The XML format and public methods stay the same.

The room list for a user lives in one file, r_rooms.xml, and the present code treats any trouble with that file as a reason to delete it. GetRooms wraps the load, the version check and the loop over all Room elements in a single try, and its catch calls File.Delete(file). GetRoom does the same with fileConfig. The scope of the handler is the whole index, while the scope of most faults is a single attribute.

The parsing inside GetRooms makes such faults easy to hit. It reads name, post, silent, owner and roomType straight through room.Attributes[...].Value, so a missing one is a null reference. The numbers and flags go through Convert, which throws on text it cannot parse. The optional attributes are checked for presence but not for content, so an empty newMsgCount passes the null check and then throws.

Take an index with room 7 intact and, after it, room 9 with newMsgCount="". Today room 7 is added to the list, Convert.ToInt32 throws a FormatException on the empty string, and the file is deleted. The caller gets a list with only room 7. The next call finds no file and returns an empty list, so a fault in a counter has removed both rooms. With the new reading, both rooms come back, room 9 has newMsgCount 0, and the file stays where it is.

The second cause is how the file is written. SaveXml calls xmlDoc.Save directly on the live path, so the good content is already being overwritten while the new content is still on its way to disk. If the app is killed in that window, which on a phone is an ordinary event, what remains may be empty or cut off. The next load then fails and the catch finishes the job.

For values, I want RoomInfo's own defaults to be the fallback. The optional attributes already work that way when they are absent, so extending the rule to unreadable and formerly required ones is the smallest new idea. TryParse fits well: on failure it gives 0 or false, which are the defaults for the counts, times and flags, and it accepts the same text as the Convert calls, so every value that reads correctly today reads the same afterwards. owner needs its own branch, because it is stored as a LuaStringBuffer and should keep its initial value when parsing fails.

A simpler route would be a try around each room that skips the room on any exception. I decide against it because it hides a whole conversation over a bad flag or counter. The one attribute that does justify skipping is roomID. GetRoom already passes over rooms whose roomID is not numeric, so listing such a room under ID 0 would offer something no other method could find. A Room with no roomID at all keeps the default ID, as it does now, since that case is tolerated today. A Mem without a readable id is left out, and the other members remain.

The fallback has a price. A room with an unreadable owner comes back with owner 0, and if the caller later saves that RoomInfo, the 0 is written. I accept that: the original value is already unusable, and the alternative under the present code is to lose every room.

For the file as a whole, defaults are no help, so SaveXml has to keep something to return to. The new document goes to a temporary name first. Only once it is complete does the current index become the backup, and then the temporary file takes the live name. If the process stops during the write, the live index is untouched. If it stops between the two moves, the live name is missing but the backup is complete. That is why loading must fall back when the index is missing as well as when it is unreadable. Copying over the live file would be shorter, but it brings back the same half-written window.

Loading belongs in one helper that GetRoom and GetRooms share, so both recover in the same way. It tries the index and then the backup, and returns null if neither loads. An unreadable file is still deleted, as today, and that now has a second purpose: otherwise the next save would move the damaged file over the good backup. The deletion still covers any exception during the load, including a plain read failure. I leave that rule alone, as there is now a copy behind it.

Consider a zero-length r_rooms.xml beside a backup that holds room 7. At present xmlDoc.Load throws because there is no root element, the file is deleted and GetRooms returns an empty list. With the fallback, the empty file is still deleted, but the backup loads and the list contains room 7. The backup is one save behind, so the most recent change can be missing, and a room removed in that last save can reappear. That is a much smaller loss than the whole list.

When there is no usable copy, GetRoom currently deletes the file and returns null, so the operation in progress does nothing. It makes more sense to treat this like a missing index and begin a new document with the Rooms root, which the function already knows how to do. A room being saved at that moment is then kept. GetRoom's catch no longer has any reason to delete: loading happens before the try, so what reaches it is a lookup failure, such as a bad ID argument, and that says nothing about the file. It logs and still returns null, so the null check in RenameRoom keeps its meaning.

RenameRoom has to change as well. It assigns room.Attributes ["name"].Value, which throws if the attribute is absent. Until now such a room could hardly survive a listing. Now it appears with an empty name, and renaming it is exactly what a user would try. SetAttribute covers both cases, replacing an existing name and creating a missing one.

The version check in GetRooms stays right after the load, so a restored copy from before the upgrade passes through it as well. The Lua wrappers call these public methods with their present signatures, and none of those change. The elements and attributes in r_rooms.xml are also the same. The only new things on disk are two neighbouring files, one of them normally short-lived.

Tests should pin down the empty newMsgCount case with both rooms returned and the file still present, a missing name followed by a rename, a non-numeric roomID that drops only its own room, and a bad Mem id that drops only that member. On the file side, they should cover a truncated index with a good backup, a missing index with a good backup, and both unreadable followed by a save. One more check is worth having: after a recovery and a save, the backup must still load.

@@ -4,7 +4,9 @@
  * through GetRoom, edit the element, and write the whole document back with SaveXml. GetRooms
  * reads every room, first upgrading files that lack a version. Message methods append to or read
  * the room's text file. LuaStringBuffer IDs are turned into ulong through Util before they reach
- * paths or attributes, and a failure while loading or parsing the XML deletes that file.
+ * paths or attributes. SaveXml keeps the previous index as a backup. An index that cannot be loaded
+ * is deleted and the backup takes its place, while a bad value inside a room costs only that value,
+ * or only that room when its roomID is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,27 @@
 public class ChatContentHandler
 {
     private static string version = "1";
+    // Added to the index path: a save in progress, and the index as it was before the last save.
+    private static string tempSuffix = ".tmp";
+    private static string backupSuffix = ".bak";
+
 	/// <summary>
 	/// Returns the Room whose roomID parses equal to roomID, or appends a new default Room when
 	/// none matches. xmlDoc is always set so callers can save it. Changes stay in memory until
-	/// SaveXml runs. When loading or lookup fails, the file is deleted and the result is normally
-	/// null.
+	/// SaveXml runs. When neither the index nor its backup can be loaded, a new document is
+	/// started. A failed lookup is logged and gives null; the file is left alone.
 	/// </summary>
 	private static XmlNode GetRoom(out XmlDocument xmlDoc, LuaStringBuffer myID, LuaStringBuffer roomID)
 	{
-		xmlDoc = new XmlDocument ();
-		xmlDoc.XmlResolver = null;
 		ulong myId = Util.Fixed64StringToInt64(myID);
-		string fileConfig = GetConfig (myId);
+		xmlDoc = LoadIndex (myId);
 		XmlElement returnRoomEle = null;
 	    try
 	    {
-	        if (File.Exists(fileConfig))
+	        if (xmlDoc == null)
 	        {
-	            xmlDoc.Load(fileConfig);
-	        }
-	        else
-	        {
+	            xmlDoc = new XmlDocument();
+	            xmlDoc.XmlResolver = null;
 	            XmlDeclaration xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null);
 	            xmlDoc.AppendChild(xmldecl);
 	            XmlElement rootEle = xmlDoc.CreateElement("Rooms");
@@ -102,9 +104,9 @@
 	            rootNode.AppendChild(returnRoomEle);
 	        }
 	    }
-	    catch (Exception)
+	    catch (Exception e)
 	    {
-	        File.Delete(fileConfig);
+	        Debug.LogException(e);
 	    }
 		return returnRoomEle;
 	}
@@ -113,9 +115,19 @@
 	{
 		try
 		{
-			// This is the same path GetConfig builds, and its directory exists because GetRoom or
-			// GetRooms created it first. Save errors are only logged.
-			xmlDoc.Save (string.Format ("{0}/Chat/{1}/r_rooms.xml", Application.persistentDataPath, Util.Fixed64StringToInt64 (myID)));
+			// The document is written in full under another name before the current index is
+			// touched, and that index then becomes the backup. An interruption at any step leaves
+			// a complete file for LoadIndex. Save errors are only logged.
+			string file = GetConfig (Util.Fixed64StringToInt64 (myID));
+			string temp = file + tempSuffix;
+			string backup = file + backupSuffix;
+			xmlDoc.Save (temp);
+			if (File.Exists (file))
+			{
+				File.Delete (backup);
+				File.Move (file, backup);
+			}
+			File.Move (temp, file);
 		}
 		catch (Exception e)
 		{
@@ -199,7 +211,7 @@
 		XmlNode room = GetRoom (out xmlDoc, myID, roomID);
 		if (room != null)
 		{
-			room.Attributes ["name"].Value = newName;
+			((XmlElement)room).SetAttribute ("name", newName);
 			SaveXml (xmlDoc, myID);
 		}
 	}
@@ -263,6 +275,53 @@
 		return file;
 	}
 
+	/// <summary>
+	/// Loads the user's room index, or the backup SaveXml keeps when the index is missing or
+	/// unreadable. Returns null when neither can be loaded.
+	/// </summary>
+	private static XmlDocument LoadIndex(ulong myID)
+	{
+		string file = GetConfig (myID);
+		XmlDocument xmlDoc = LoadXml (file);
+		if (xmlDoc != null)
+		{
+			return xmlDoc;
+		}
+
+		string backup = file + backupSuffix;
+		xmlDoc = LoadXml (backup);
+		if (xmlDoc != null)
+		{
+			Debug.LogWarningFormat ("Chat room index read from backup {0}", backup);
+		}
+		return xmlDoc;
+	}
+
+	/// <summary>
+	/// Returns null when the file is missing or cannot be loaded. A file that fails to load is
+	/// deleted, so SaveXml can never move a damaged index over a good backup.
+	/// </summary>
+	private static XmlDocument LoadXml(string file)
+	{
+		if (!File.Exists (file))
+		{
+			return null;
+		}
+		try
+		{
+			XmlDocument xmlDoc = new XmlDocument ();
+			xmlDoc.XmlResolver = null;
+			xmlDoc.Load (file);
+			return xmlDoc;
+		}
+		catch (Exception e)
+		{
+			Debug.LogException (e);
+			File.Delete (file);
+			return null;
+		}
+	}
+
     /// <summary>
     /// Upgrades an unversioned document and saves it. It stamps version 1, sets every room's owner
     /// to the current user, resets newMsgCount and lastMsgContent, removes readFlag and appends the
@@ -305,72 +364,79 @@
     }
 
 	/// <summary>
-	/// Returns an empty list if the file is missing. name, post, silent, owner and roomType must
-	/// exist; other attributes keep their RoomInfo defaults. A parse error deletes the file and
-	/// returns the rooms read before it.
+	/// Returns an empty list if neither the index nor its backup can be loaded. Rooms are read one
+	/// by one through ReadRoom, so a damaged room never affects the others or the file.
 	/// </summary>
 	public static List<RoomInfo> GetRooms(LuaStringBuffer myID)
 	{
 		List<RoomInfo> rooms = new List<RoomInfo> ();
-		XmlDocument xmlDoc = new XmlDocument ();
-		xmlDoc.XmlResolver = null;
-		string file = GetConfig (Util.Fixed64StringToInt64(myID));
-		if (!File.Exists (file))
+		XmlDocument xmlDoc = LoadIndex (Util.Fixed64StringToInt64(myID));
+		if (xmlDoc == null)
 		{
 			return rooms;
 		}
-	    try
-	    {
-            xmlDoc.Load(file);
-            CheckVersion(xmlDoc, myID);
-
-            XmlElement rootNode = xmlDoc.DocumentElement;
-            XmlNodeList nodes = rootNode.SelectNodes("Room");
-            foreach (XmlNode room in nodes)
-            {
-                RoomInfo roomInfo = new RoomInfo();
-                roomInfo.name = room.Attributes["name"].Value;
-                roomInfo.post = Convert.ToBoolean(room.Attributes["post"].Value);
-                roomInfo.silent = Convert.ToBoolean(room.Attributes["silent"].Value);
-                roomInfo.owner = Util.Int64ToFixed64String(Convert.ToUInt64(room.Attributes["owner"].Value));
-                roomInfo.roomType = Convert.ToInt32(room.Attributes["roomType"].Value);
-
-                XmlAttribute lastMsgNode = room.Attributes["lastMsgContent"];
-                if (lastMsgNode != null)
-                {
-                    roomInfo.lastMsgContent = lastMsgNode.Value;
-                }
-                XmlAttribute newMsgCountNode = room.Attributes["newMsgCount"];
-                if (newMsgCountNode != null)
-                {
-                    roomInfo.newMsgCount = Convert.ToInt32(newMsgCountNode.Value);
-                }
-
-                XmlAttribute lastMsgTime = room.Attributes["lastMsgTime"];
-                if (lastMsgTime != null)
-                {
-                    roomInfo.lastMsgTime = Convert.ToInt64(lastMsgTime.Value);
-                }
-
-                XmlAttribute roomIDNode = room.Attributes["roomID"];
-                if (roomIDNode != null)
-                {
-                    roomInfo.roomID = Util.Int64ToFixed64String(Convert.ToUInt64(roomIDNode.Value));
-                }
-
-                foreach (XmlNode mem in room.ChildNodes)
-                {
-                    roomInfo.members.Add(Util.Int64ToFixed64String(Convert.ToUInt64(mem.Attributes["id"].Value)));
-                }
-
-                rooms.Add(roomInfo);
-            }
-	    }
-	    catch (Exception)
-	    {
-	        File.Delete(file);
-	    }
+		CheckVersion (xmlDoc, myID);
+
+		XmlNodeList nodes = xmlDoc.DocumentElement.SelectNodes ("Room");
+		foreach (XmlNode room in nodes)
+		{
+			RoomInfo roomInfo = ReadRoom (room);
+			if (roomInfo != null)
+			{
+				rooms.Add (roomInfo);
+			}
+		}
 		return rooms;
+	}
+
+	/// <summary>
+	/// Reads one Room element. An attribute that is missing or unreadable keeps its RoomInfo
+	/// default, and a Mem without a readable id is left out. Returns null when roomID is present
+	/// but unreadable, because GetRoom could never find that room.
+	/// </summary>
+	private static RoomInfo ReadRoom(XmlNode room)
+	{
+		RoomInfo roomInfo = new RoomInfo ();
+		ulong id;
+		string roomIDText = ReadAttribute (room, "roomID");
+		if (roomIDText != null)
+		{
+			if (!ulong.TryParse (roomIDText, out id))
+			{
+				Debug.LogErrorFormat ("Skipped chat room with unreadable roomID '{0}'", roomIDText);
+				return null;
+			}
+			roomInfo.roomID = Util.Int64ToFixed64String (id);
+		}
+
+		roomInfo.name = ReadAttribute (room, "name") ?? string.Empty;
+		roomInfo.lastMsgContent = ReadAttribute (room, "lastMsgContent") ?? string.Empty;
+		// A failed TryParse gives false or 0, which are the RoomInfo defaults of these fields.
+		bool.TryParse (ReadAttribute (room, "post"), out roomInfo.post);
+		bool.TryParse (ReadAttribute (room, "silent"), out roomInfo.silent);
+		int.TryParse (ReadAttribute (room, "roomType"), out roomInfo.roomType);
+		int.TryParse (ReadAttribute (room, "newMsgCount"), out roomInfo.newMsgCount);
+		long.TryParse (ReadAttribute (room, "lastMsgTime"), out roomInfo.lastMsgTime);
+		if (ulong.TryParse (ReadAttribute (room, "owner"), out id))
+		{
+			roomInfo.owner = Util.Int64ToFixed64String (id);
+		}
+
+		foreach (XmlNode mem in room.ChildNodes)
+		{
+			if (ulong.TryParse (ReadAttribute (mem, "id"), out id))
+			{
+				roomInfo.members.Add (Util.Int64ToFixed64String (id));
+			}
+		}
+		return roomInfo;
+	}
+
+	// Null when the attribute is missing or the node, such as a comment, has no attributes.
+	private static string ReadAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attr = node.Attributes == null ? null : node.Attributes [name];
+		return attr == null ? null : attr.Value;
 	}
 
 	/// <summary>
